A quick load (one that shows no "Loading..." message) is held back for no reason. The loading screen only hands over once it has fully transitioned on, which takes half a second, and once it has been drawn as the only screen. For a quick load nothing is drawn, so the player looks at a blank screen for that half second. The load also cannot start in any frame where drawing is skipped. Quick loads should start as soon as the old screens are gone. Slow loads should still wait until "Loading..." is actually on screen.

Today the decision to start loading is made in Draw. Each time the loading screen is drawn, it checks two things: whether its ScreenState is Active, and whether ScreenManager.GetScreens().Length is 1, meaning it is the only screen left. If both are true it sets otherScreensAreGone, and the next Update removes the loading screen, adds the screens to load and resets the elapsed time. This gating is the same whether or not loadingIsSlow is set, and it is the root of the problem.

The gate exists for the slow case. A slow load blocks the game while it runs, so the "Loading..." text must already be on screen before the work starts. Otherwise the player sees whatever was drawn last. Requiring Active, which means the 0.5 second TransitionOnTime has elapsed, and requiring a Draw both make sense for that. A quick load draws nothing at all in Draw, so both conditions only add delay. The pause menu, for example, goes back to the menus with loadingIsSlow false. Even if the exiting screens disappear at once, the new screens do not arrive until the loading screen has finished its half-second transition and then been drawn. That means about half a second of empty frames.

There is a second weakness. The flag that drives Update is written as a side effect of Draw. In any frame where drawing is skipped, the handover waits. For the slow path that is correct, because the message really has not been shown. For the quick path it is an unnecessary dependency.

I considered keeping the check in Draw and just dropping the ScreenState test when loadingIsSlow is false. That would remove the half-second wait, but a quick load would still depend on Draw being called. I prefer to split the two questions the current code mixes together. Whether the other screens are gone is a question about the screen list, so Update can answer it directly from GetScreens().Length, with no help from Draw. Whether "Loading..." has been shown is a question only Draw can answer, and it only matters for slow loads. So otherScreensAreGone becomes a local computed in Update each frame. A new field records that the message has been drawn. Update loads when the other screens are gone and, for a slow load, the message has also been drawn.

In Draw, the flag is now set inside the loadingIsSlow block, after spriteBatch.End(). It still requires ScreenState.Active and a single screen. Setting it after drawing, rather than before, means the flag truthfully says the message was drawn alone while fully transitioned on. Active probably implies a TransitionAlpha of 1, so the message was drawn at full strength. The comment about "the load starts in the next Update" moves with the check so it stays true. The class summary also gets a line saying that quick loads start as soon as they can.

Here are two examples. With a pause-menu style call, loadingIsSlow is false. Today, even if every other screen is gone on the first frame, nothing loads until ScreenState reaches Active after 0.5 s and Draw has run. With the change, the first Update in which GetScreens().Length is 1 removes the loading screen and adds BackgroundScreen and the rest. With a main-menu style call, loadingIsSlow is true. Today and after the change alike, the load waits until the screen is Active and alone and "Loading..." has been drawn, then starts in the following Update. The only difference is that the flag is now set just after the text is drawn instead of just before.

Some edge cases. If other screens are still transitioning off, GetScreens().Length is above 1 and both paths wait, as before. If a slow load's message was drawn while another screen was still present, the flag is not set, because the single-screen test stays in Draw. The Update check is computed fresh every frame, so a stale true cannot carry over. ResetElapsedTime still runs after adding the screens on both paths. ControllingPlayer is still passed to each added screen. The public Load method and its parameters stay as they are, so every existing call keeps compiling and gets the same screens.

Nothing outside the class needs to change. otherScreensAreGone was private, and making it a local loses nothing. GetScreens is already used in Draw the same way, so calling it in Update adds no new dependency. It probably returns a snapshot array, so calling it each frame is safe.

A test should pin down two things. First, a quick load with a single remaining screen hands over in the first Update even if Draw is never called and the transition has not completed. Second, a slow load does not hand over after any number of Updates until Draw has run while the screen is Active and alone, and does hand over in the Update right after that Draw.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Goes between a menu and the game: it waits until every other screen has transitioned off,
-    /// then adds the screens to load. A slow load shows "Loading..." while it runs.
+    /// then adds the screens to load. A slow load first waits until "Loading..." has been drawn on
+    /// its own, so that the message shows while it runs; a quick load starts as soon as it can.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
-        bool otherScreensAreGone;
+        bool loadingMessageDrawn;
 
         GameScreen[] screensToLoad;
 
@@ -43,7 +44,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            // The screens that were taken off may still be transitioning; once this is the only
+            // screen left, they are all gone.
+            bool otherScreensAreGone = ScreenManager.GetScreens().Length == 1;
+
+            // A quick load draws nothing, so it does not have to wait for this screen to finish
+            // transitioning on or to be drawn. A slow load must wait until "Loading..." is on screen,
+            // because nothing is drawn again until the load has finished.
+            bool readyToLoad = otherScreensAreGone && (!loadingIsSlow || loadingMessageDrawn);
+
+            if (readyToLoad)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -59,11 +69,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The load starts in the next Update, once this screen has been drawn alone, so that
-            // "Loading..." is on the screen while it runs.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
-                otherScreensAreGone = true;
-
             if (loadingIsSlow)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -76,6 +81,11 @@
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
+
+                // The load starts in the next Update, once the message has been drawn alone with this
+                // screen fully transitioned on, so that "Loading..." is on the screen while it runs.
+                if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+                    loadingMessageDrawn = true;
             }
         }
     }
